Walking across the grid with the keyboard takes one key press per tile. Holding an arrow key moves the player once and then does nothing, so crossing two or three tiles means tapping the key over and over. Holding an arrow should keep stepping in that direction: a short delay after the first step, then one step each time the existing step limit allows. Letting go should stop it, and a new press of another arrow should take over. The repeat should be on by default, with a way to turn it off and tune the delay for each player.

Keyboard input for the local player sits at the end of Update as four separate checks. Each uses Input.GetKeyDown on an arrow key and calls Move with a direction and an animation trigger. Left and right are flipped for player 2 and pass "null" as the trigger. GetKeyDown is only true on the frame the key goes down. A key that stays held therefore produces exactly one call to Move, and nothing else in the class reacts to a key still being down. That is why holding an arrow moves one tile and stops.

Move already has a rate limit. It sets moveMash, and MoveCheck refuses any step while moveMash is set. It also schedules ResetMoveMash 0.2 seconds later, which clears the flag. Held-key repeat can build on this. If a held key calls Move again each time moveMash is false, steps come out at the rate the class already allows for tapping. I do not need a second timer for the interval between repeats. I only need a timer for the initial delay, so a quick tap still gives a single step and does not start sliding across the board.

I plan to fold the four checks into one helper that takes the key, the direction and the trigger. The player-2 flip stays at the call site, so the helper does not need to know about playerID. On GetKeyDown the helper remembers that key as the held key, zeroes the hold timer and calls Move, which is the same call as today. On later frames it acts only if repeat is on and this key is the remembered one. If the key is no longer down, it forgets the key. If it is still down, it adds Time.deltaTime to the hold timer. Once the timer reaches the delay and moveMash is clear, it calls Move again. The call order stays up, down, left, right, so a single press behaves exactly as it does now.

I considered a simpler option: calling Move whenever Input.GetKey is true and letting moveMash throttle it. It would repeat from the very first frames with no delay. It would also let every held key call Move at once, so with up and right held together, up is checked first each frame and sets moveMash, and right would never step. Remembering only the last pressed key gives one clear direction, and a new press takes over the hold. Letting go of the newer key leaves nothing repeating until a key is pressed again. I accept that, because it avoids guessing which key the player meant.

The option lives in two public fields next to moveDirection and moveMash. holdToRepeat defaults to true and repeatDelay to 0.4 seconds, so they can be set in the inspector like the other public tuning fields. The held key and the hold timer are private, like statusTime and regenTime. With holdToRepeat turned off, the helper returns right after the GetKeyDown branch. Behaviour is then identical to today.

Repeats go through Move, so every check in MoveCheck still applies: moveEnabled, moveMash, isDead, Stun and turnBar.gamePaused. A held key cannot push a stunned, hit or dead player, or move anyone during a pause. A repeat that MoveCheck refuses still sets moveMash and schedules the reset, exactly as a refused tap does now. So a held key pressing into a wall or an enemy tile tries at most once per window and does not try every frame. Each repeat happens only after moveMash has cleared, so repeats alone never leave more than one ResetMoveMash pending at a time. Holding a key cannot pile up invokes.

The reset block in Update also needs one line. During a round reset, timers, hit state and moveMash are cleared. A key held through the reset should not walk the refilled player as soon as movement comes back, so the reset also forgets the held key. After a reset the player has to press again, which matches how taps work today. The comment in Move that says moveMash limits the player to one step per 0.2 seconds stays true, but it should now also say that held keys repeat at that rate. The file header describes movement, so it gains a clause about the hold.

Here is an example with player 1 on tile 7, which is column 1 of row 1, owning columns 1 to 3, who holds the right arrow for one second. Today the first frame calls Move("fwd", "null"), which lands on tile 8, and nothing else happens. With the new lines the press still lands on tile 8. By about 0.4 seconds moveMash has long cleared, so the next step lands on tile 9. Around 0.6 seconds the next repeat targets tile 10. Standable rejects it because the player does not own that tile, and the player stays on 9 and keeps trying every 0.2 seconds or so. A tap that is released at 0.1 seconds gives one step in both versions, because the key is forgotten before the delay runs out.

A test should hold one arrow and check that there is exactly one step before repeatDelay. After the delay, steps should come no faster than one per moveMash window. Releasing the key should stop the stepping. A second arrow pressed during a hold should take over the direction. With holdToRepeat off, a held key should give one step. Setting reset should cancel a hold. Touch controls call MoveCheck and MoveAnimate directly and never go through this helper, so they probably need no change.

@@ -1,7 +1,8 @@
 /*
  * A player on the battle grid. AssignPlayerID names the object "Player1" or "Player2" (player 2 faces
  * -x). Movement walks the 3x6 grid of tiles "Tile 1".."Tile 18" (row r = (N-1)/6, column c = (N-1)%6+1),
- * only onto tiles the player owns and can stand on. Health, EX meter, status, name and next card are
+ * only onto tiles the player owns and can stand on; a held arrow key keeps stepping after repeatDelay
+ * when holdToRepeat is on. Health, EX meter, status, name and next card are
  * SyncVars written on the server through the Network setters below.
  */
 using System.Runtime.InteropServices;
@@ -62,6 +63,13 @@
     public string moveDirection;
     public bool moveMash;
 
+    //Holding an arrow key steps again each time moveMash clears, once it has been held repeatDelay seconds
+    public bool holdToRepeat = true;
+    public float repeatDelay = 0.4f;
+    //The arrow key pressed last, and how long it has been held since
+    KeyCode heldKey = KeyCode.None;
+    float heldTime;
+
     TurnBar turnBar;
     //Seconds left of a timed status, and of the regenerator's second
     float statusTime;
@@ -123,6 +131,7 @@
             regenTime = 0;
             isHit = false;
             moveMash = false;
+            heldKey = KeyCode.None;
             canAttack = true;
             if (pHP > 0)
             {
@@ -180,24 +189,12 @@
             CallCmdEXMeter(300);
         }
 
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            Move("up", "up");
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            Move("down", "down");
-        }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            // Player 2 is turned 180 degrees, so for them the left arrow points forward. The left
-            // and right keys pass "null", so no animation trigger fires for them.
-            Move(playerID == 1 ? "back" : "fwd", "null");
-        }
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {
-            Move(playerID == 1 ? "fwd" : "back", "null");
-        }
+        ArrowKey(KeyCode.UpArrow, "up", "up");
+        ArrowKey(KeyCode.DownArrow, "down", "down");
+        // Player 2 is turned 180 degrees, so for them the left arrow points forward. The left
+        // and right keys pass "null", so no animation trigger fires for them.
+        ArrowKey(KeyCode.LeftArrow, playerID == 1 ? "back" : "fwd", "null");
+        ArrowKey(KeyCode.RightArrow, playerID == 1 ? "fwd" : "back", "null");
     }
 
     void Move(string dir, string anim)
@@ -210,9 +207,40 @@
             MoveAnimate(anim);
         }
         // Setting moveMash makes MoveCheck refuse any further step until ResetMoveMash runs 0.2
-        // seconds later, which limits the player to one step per 0.2 seconds.
+        // seconds later, which limits the player to one step per 0.2 seconds. A held arrow key
+        // repeats at this same rate once its delay has passed.
         Invoke("ResetMoveMash", 0.2f);
         moveMash = true;
+    }
+
+    //A press steps at once; a held key steps again whenever moveMash has cleared after repeatDelay
+    void ArrowKey(KeyCode key, string dir, string anim)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            // A new press takes over the hold from any other arrow key and starts its delay over.
+            heldKey = key;
+            heldTime = 0;
+            Move(dir, anim);
+            return;
+        }
+        if (!holdToRepeat || heldKey != key)
+        {
+            return;
+        }
+        // Letting go ends the hold, so the next step needs a fresh press.
+        if (!Input.GetKey(key))
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+        heldTime += Time.deltaTime;
+        // Repeats go through Move, so MoveCheck still refuses them while stunned, dead, paused or
+        // still inside the 0.2 second window.
+        if (heldTime >= repeatDelay && !moveMash)
+        {
+            Move(dir, anim);
+        }
     }
 
     //Server: the timed status runs out in unpaused seconds, Burn takes 5 HP a second, Regenerator heals 5 HP a second
